The play-state overlay icon converter always produces a 32×32 bitmap. The 24-unit glyph, the 4-unit margin and the square all assume that one size. A binding that needs a larger icon, for a high-DPI taskbar or a bigger in-app badge, cannot get one and has to scale the fixed bitmap, which blurs the glyph. The converter should take the wanted edge length in pixels from its converter parameter, and the glyph, margin and border should scale with it. When no usable parameter is given, the output should be exactly the same 32×32 image as today.

Today `Convert` maps the incoming `PlayState` to one of three glyph strings. It builds a `FormattedText` at a font size of 24 and draws a near-opaque white rectangle from (0,0) to (32,32) with a 1-unit black pen. It places the text at (4,4) and renders the visual into a `RenderTargetBitmap` of 32 by 32 pixels at 96 DPI. Every one of those numbers is a literal. The only link between them is the comment that explains 24 plus 4 on each side fitting inside 32. The `parameter` argument is accepted and ignored.

That is the gap. The geometry is written so that it only works at one size. Nobody can change the bitmap size alone, because the glyph would then float in a corner of a larger square or be clipped in a smaller one. A consumer that wants a 48- or 64-pixel icon has to take the 32-pixel bitmap and let WPF stretch it, and that smears the glyph edges. The natural way for a binding to say which size it wants is the `ConverterParameter`, which the converter already receives.

I want one number, the edge length in pixels, to drive everything. I will express the existing layout as ratios of that edge. The glyph is 24/32 = 0.75 of the edge and the margin is 4/32 = 0.125. The border stays 1 unit at 32 and grows proportionally above that, never dropping below 1. These ratios reproduce today's literals exactly at 32, so the default case does not drift. I will keep them as named constants next to `FONT_NAME` and `CULTURE_EN`, so the relationship that the old comment described in words now lives in the code.

Parsing the parameter needs care, because XAML usually hands `ConverterParameter` over as a string. Code-behind bindings may pass an `int` or a `double`. I will accept all three. Strings are parsed with the invariant culture rather than the `culture` argument, because "48" or "48.5" written in markup should not mean something different on a machine whose decimal separator is a comma. This is also in keeping with the converter already fixing its text culture instead of using the one it is handed.

Anything else falls back to the default 32. That covers a null parameter, an unparseable string, some other object, NaN or infinity. I prefer a fallback to an exception here. A bad parameter is a markup mistake, and throwing from a converter during layout tends to surface as a confusing binding failure rather than a clear message. The existing direct cast of `value` to `PlayState` keeps its current throwing behaviour. That is a separate concern and not part of this task.

The parsed number is rounded to an integer, because `RenderTargetBitmap` needs whole pixel dimensions. It is then clamped to 16 through 256. The lower bound matters because a zero or negative size would make `RenderTargetBitmap` throw. It also matters because below 16 pixels the bold glyph and its border no longer read as a glyph. The upper bound stops an accidental large value from allocating a huge bitmap on every conversion, since each call renders a fresh one. Out-of-range values are clamped rather than reset to 32, so asking for 300 gives the largest icon allowed and not a sudden small one.

I considered rendering at the system DPI by changing the 96, 96 arguments and scaling the visual instead of exposing a size. That would tie the output to whatever DPI a detached `Button` reports. It would also still give callers no control, and they are the ones who know what slot the image fills. An explicit pixel size is simpler to reason about and to test. The bitmap stays at 96 DPI, so one pixel is still one device-independent unit and the rectangle of `size` units fills the bitmap exactly. I will update the comment above the `RenderTargetBitmap` line to say `size` instead of 32.

The `pixelsPerDip` argument taken from `VisualTreeHelper.GetDpi(new Button())` is left alone. Changing how the text is hinted is a separate question from how large the icon is. Likewise, the glyph selection and colours are untouched, so only the geometry changes.

Two examples show the effect. With no parameter, which is probably how the existing binding in the program uses this converter, `size` resolves to 32. The font size becomes 32 × 0.75 = 24, the margin 32 × 0.125 = 4, the pen 1 and the bitmap 32×32. These are the same values the current literals produce, so the rendered image is identical. With a `ConverterParameter` of "48", the current code still returns a 32×32 bitmap with a 24-unit glyph at (4,4). The new code returns a 48×48 bitmap with a 36-unit glyph at (6,6), a 1.5-unit border and a rectangle from (0,0) to (48,48).

The pen is centred on the rectangle edge, so half of it falls outside the bitmap at any size, as it does today. Scaling the thickness keeps the visible inner half roughly proportional. Sizes that are not multiples of 8 produce fractional margins such as 2.5 at size 20. WPF renders these with anti-aliasing, which is acceptable for a glyph that is anti-aliased anyway.

The file header comment currently says the converter produces a 32×32 bitmap. The inline comment says the 24-unit glyph is offset by 4 inside the 32-unit square. Both become false, so I will rewrite them in terms of the scaled size and keep 32 as the stated default. The XML doc for `parameter` on `Convert` is empty today. I will document there what it accepts, so markup authors can find it.

A test should pin several things. A null parameter gives a 32×32 bitmap. The strings "48" and "48.0" and the int 48 all give 48×48. "0" and "-5" give 16×16, and "1000" gives 256×256. "abc" and `double.NaN` give 32×32. Any size should still draw a non-transparent pixel near the centre, where the glyph is. For the default case, the pixels should match a bitmap rendered by the current code, which proves the ratio constants reproduce the old literals.

@@ -1,7 +1,9 @@
 /*
- * Turns a play state into a 32×32 bitmap for use as an overlay icon. One of three glyphs from the
+ * Turns a play state into a square bitmap for use as an overlay icon, 32×32 unless the converter
+ * parameter asks for another edge length. One of three glyphs from the
  * Segoe Fluent Icons font is drawn in bold black over a nearly opaque white square with a black
- * border. A new bitmap is rendered on every conversion.
+ * border. Glyph size, margin and border scale with the edge length. A new bitmap is rendered on
+ * every conversion.
  */
 using System;
 using System.Globalization;
@@ -23,17 +25,32 @@
     private const string FONT_NAME = "Segoe Fluent Icons";
     /// <summary> カルチャ情報用ENコード </summary>
     private const string CULTURE_EN = "en-us";
+    /// <summary> パラメータ未指定時のアイコンサイズ(px) </summary>
+    private const int DEFAULT_ICON_SIZE = 32;
+    /// <summary> アイコンサイズの下限(px) </summary>
+    private const int MIN_ICON_SIZE = 16;
+    /// <summary> アイコンサイズの上限(px) </summary>
+    private const int MAX_ICON_SIZE = 256;
+    /// <summary> アイコンサイズに対するグリフサイズの比率 </summary>
+    private const double GLYPH_RATIO = 0.75;
+    /// <summary> アイコンサイズに対する余白の比率 </summary>
+    private const double MARGIN_RATIO = 0.125;
     
     /// <summary>
     ///  値を変換する
     /// </summary>
     /// <param name="value"></param>
     /// <param name="targetType"></param>
-    /// <param name="parameter"></param>
+    /// <param name="parameter">
+    /// アイコンの一辺のピクセル数(int, double, または数値文字列)。
+    /// 未指定や解釈できない値の場合は32、範囲外の値は16～256に丸められる。
+    /// </param>
     /// <param name="culture"></param>
     /// <returns></returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        // The requested edge length in pixels; 32 when no usable parameter is given.
+        int size = ResolveIconSize(parameter);
         string text;
 
         // The direct cast throws if the binding supplies anything other than a PlayState.
@@ -63,7 +80,7 @@
                 FontStyles.Normal,
                 FontWeights.Bold,
                 default),
-            24,
+            size * GLYPH_RATIO,
             Brushes.Black,
             VisualTreeHelper.GetDpi(new Button()).PixelsPerDip);
 
@@ -72,20 +89,61 @@
 
         DrawingVisual visual = new DrawingVisual();
         DrawingContext context = visual.RenderOpen();
-        context.DrawRectangle(back, new Pen(Brushes.Black, 1), new Rect(0, 0, 32, 32));
-        // The 24-unit glyph is offset by 4 on each axis so that it sits inside the 32-unit square.
-        context.DrawText(textFormatted, new Point(4, 4));
+        // The border is 1 unit at the default size and grows proportionally, never below 1.
+        double borderThickness = Math.Max(1.0, size / (double)DEFAULT_ICON_SIZE);
+        context.DrawRectangle(back, new Pen(Brushes.Black, borderThickness), new Rect(0, 0, size, size));
+        // The glyph is three quarters of the edge and is offset by one eighth of the edge on each
+        // axis so that it sits inside the square (24 and 4 at the default size of 32).
+        double margin = size * MARGIN_RATIO;
+        context.DrawText(textFormatted, new Point(margin, margin));
 
         // Closing the context commits the drawing to the visual, so it must come before Render or
         // the bitmap would be empty.
         context.Close();
 
-        // At 96 DPI one pixel equals one device-independent unit, so the 32-unit square fills the
-        // bitmap exactly.
-        RenderTargetBitmap render = new RenderTargetBitmap(32, 32, 96, 96, PixelFormats.Pbgra32);
+        // At 96 DPI one pixel equals one device-independent unit, so the square of size units fills
+        // the bitmap exactly.
+        RenderTargetBitmap render = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
         render.Render(visual);
 
         return render;
+    }
+
+    /// <summary>
+    /// ConverterParameterからアイコンの一辺のピクセル数を決定する
+    /// </summary>
+    /// <param name="parameter"></param>
+    /// <returns></returns>
+    private static int ResolveIconSize(object parameter)
+    {
+        double requested;
+        if( parameter is int intValue )
+        {
+            requested = intValue;
+        }
+        else if( parameter is double doubleValue )
+        {
+            requested = doubleValue;
+        }
+        else if( parameter is string textValue
+            && double.TryParse(textValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) )
+        {
+            requested = parsed;
+        }
+        else
+        {
+            // No parameter or an unreadable one keeps the default 32-pixel icon.
+            return DEFAULT_ICON_SIZE;
+        }
+
+        if( double.IsNaN(requested) || double.IsInfinity(requested) )
+        {
+            return DEFAULT_ICON_SIZE;
+        }
+
+        // The bitmap needs whole pixels; out-of-range sizes are clamped rather than rejected.
+        int size = (int)Math.Round(requested);
+        return Math.Clamp(size, MIN_ICON_SIZE, MAX_ICON_SIZE);
     }
 
     /// <summary>
